Once the mobile number in this dialog has been touched, verification stays mandatory, even if the user puts the account's own number back. After a successful binding, a failed save also leads into the same checks and a second binding. Editing the number during the resend countdown re-enables the get-code button, so two countdowns can overlap and the label can go negative.

Verification should be demanded only while the entered number differs from the one the account holds, with its inputs cleared and disabled otherwise. The get-code button should stay off until its single countdown ends, and closing the dialog should end the countdown.

The dialog never records what it really wants to know, which is whether the number in the box differs from the number the account has. It reads that from the state of a control instead. BtnOk_OnClick binds when txtVerification.IsEnabled is true, InfoValidate asks for the SMS code when txtMobileVerification.IsEnabled is true, and it validates the code when txtVerification.IsEnabled is true again. The only thing that sets those flags is txtMobile_TextChanged, and it only ever sets them to true.

So the flags mean "the text has changed at some point", not "the number is different now". Say the account holds 13800000000. The user deletes the last digit and types it again. Under the present lines the first keystroke enables all seven controls, the second leaves them enabled, and OK stops with "校验码不能为空" although the form holds exactly what it held when it opened. The only ways on are to verify a number the account already has or to abandon the dialog.

The same confusion shows up after a binding. BtnOk_OnClick calls BindMobile, then copies the fields and saves. If SaveUserInfo returns false, the dialog stays open with the captcha box still enabled, so the next OK validates the code again and calls BindMobile again for a number that is by then bound. What the service answers there still has to be checked, but a used code or an already bound number is probably refused, and then the user sees the already-registered message about their own number.

The third fault is in the countdown. A successful request disables btnGetMobileVerification and starts a timer, but txtMobile_TextChanged sets that button to enabled without looking at the timer. Suppose ten ticks have passed, so leftTime is 50, and the user corrects a digit and requests a code again. If that request succeeds, leftTime goes back to 60 and a second timer starts while the first is still running. Both handlers decrement the same field, so the wait lasts roughly half as long as it should.

It ends badly too. When leftTime reaches 0, timer.Stop() reaches only the timer the field points to, which is the second one. The first keeps ticking: its next tick writes "-1s" on the button and leaves leftTime at -1, the one after writes "-2s", and the test for 0 never matches again. The button is enabled at that point but carries a negative count, and only another request or reopening the dialog has a chance of hiding it.

I want one fact and one place that acts on it. The fact is the number the account holds, kept in boundMobile, and IsMobileChanged compares the trimmed box text against it. The place is UpdateVerificationControls, which derives the enabled state of all seven controls from that comparison. BtnOk_OnClick and both conditions in InfoValidate then ask IsMobileChanged directly, so no decision hangs on how a control happens to look.

The smaller alternative is to keep the IsEnabled checks and just add a branch in txtMobile_TextChanged that switches the controls off again. That would cover the retyped number, but the binding decision would still be read off a text box, and the case after a successful bind would need its own switching code. I could also compare against LoginUtil.CurrentUserInfo().Mobile at each check. That object is written just before SaveUserInfo, though, so its meaning depends on how far an earlier OK got. A field that changes only on load and on a successful bind is easier to reason about.

boundMobile is taken from txtMobile.Text after Loaded has filled it, not from the user-info object. A TextBox turns a null Text into an empty string, so an account without a number gives "" and not null, and both sides of the comparison pass through the same Trim. A trailing space added to the stored number therefore no longer counts as a different number, which suits OK, since it trims the value before binding or saving anyway. The assignment stands before the TextChanged subscription, so the handler never compares against a value that has not been set.

After BindMobile returns true I set boundMobile to the number just bound and refresh the controls. If the save then fails, the next OK finds IsMobileChanged false and goes straight to saving. If BindMobile returns false, boundMobile is left alone, the same message appears as now, and verification is still required. If the user edits the number once more after a failed save, the comparison is against the newly bound number, which is the right baseline.

When the number matches, the captcha and SMS-code boxes are emptied as well as disabled. Text left in a greyed-out box would suggest it still matters, and a code typed for a number the user has given up is of no use later. The cost is that someone who goes back to the account's number and then away again has to type the captcha again, which I find acceptable. Moving from one new number to another does not clear anything, because both differ from boundMobile.

For the countdown, the timer field itself becomes the state: null means no wait is running. The button is enabled only when the number has changed and timer is null, so an edit during the wait no longer turns it on and a second timer cannot start from it. I considered cancelling the wait when the number changes, so that a mistyped number could be corrected at once. But the present code means the button to stay off for the full minute after a success, and the failure branch already has a message for "403" responses, so an early retry would probably be turned down anyway.

The tick keeps what the user sees: the first tick still writes "59s" and the sixtieth restores "获取校验码". At the end it no longer enables the button outright but goes through UpdateVerificationControls, because the user may have put the account's number back during the wait, and then the button has to stay off. In the earlier example, correcting a digit after ten ticks now leaves the button at "50s" and disabled, and the count runs on alone to zero.

Closing the dialog needs a line of its own. A started DispatcherTimer keeps its handler, and through it the window, alive until it is stopped, so at present a dialog closed shortly after a request goes on ticking unseen for the rest of the minute. MoreInfoForMobile_OnClosed now stops the countdown next to clearing moreInfo. Callers open the dialog with GetInstance().ShowDialog() and keep its result; neither the method nor the values assigned to DialogResult change.

Tests here would drive the window with LoginUtil's service calls replaced, which probably needs a seam that does not exist yet; by hand the same cases can be walked through. They should pin that changing and restoring the number leaves all seven controls disabled, both boxes empty and OK free of any bind; that a different number still requires the code and binds once; and that a failed save after a successful bind leads to a second save without a second bind. For the countdown they should pin that an edit in mid-wait leaves the button off, that the label never drops below "1s", and that the button returns after the sixtieth tick only if the number still differs.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits the current user's name, mobile, QQ and company and can bind a new mobile
  * number. Loaded fills the fields from LoginUtil.CurrentUserInfo(), loads a picture captcha, and
- * only then hooks txtMobile_TextChanged, so the initial fill does not count as an edit. Editing
- * the mobile enables the captcha and SMS-code controls. The get-code button checks the picture
- * captcha, requests an SMS code through LoginUtil and starts a 60-second countdown. OK validates,
- * binds the mobile when those controls are enabled, copies the trimmed values into the shared
- * user-info object and saves.
+ * only then hooks txtMobile_TextChanged, so the initial fill does not count as an edit. The
+ * captcha and SMS-code controls are enabled only while the box holds another number than the
+ * account does; putting the account's number back empties and disables them. The get-code button
+ * checks the picture captcha, requests an SMS code through LoginUtil and starts a 60-second
+ * countdown, during which it stays off whatever is typed. OK validates, binds the mobile when it
+ * differs from the account's number, copies the trimmed values into the shared user-info object
+ * and saves.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,22 @@
             return moreInfo;
         }
 
+        /// <summary>
+        /// The number the account holds, trimmed. It is taken from the box once Loaded has filled
+        /// it, and replaced each time BindMobile succeeds.
+        /// </summary>
+        private string boundMobile = "";
+
+        /// <summary>
+        /// True while the box holds another number than the account. This alone decides whether the
+        /// picture captcha, the SMS code and the binding are needed; surrounding whitespace does
+        /// not count as a difference.
+        /// </summary>
+        private bool IsMobileChanged()
+        {
+            return txtMobile.Text.Trim() != boundMobile;
+        }
+
         private void Login_OnLoaded(object sender, RoutedEventArgs e)
         {
             txtName.Text = LoginUtil.CurrentUserInfo().UserNick;
@@ -49,8 +67,10 @@
             {
                 txtQQ.IsEnabled = true;
             }
-            // Setting Text above could raise TextChanged, so subscribing afterwards keeps the
-            // loaded number from enabling verification.
+            // Read back from the box, so an account without a number gives "" and not null.
+            boundMobile = txtMobile.Text.Trim();
+            // Setting Text above could raise TextChanged, so subscribing only now means the
+            // handler never compares against a boundMobile that is not set yet.
             txtMobile.TextChanged += txtMobile_TextChanged;
         }
 
@@ -60,10 +80,9 @@
             {
                 return;
             }
-            // An enabled picture-captcha box is the sign that the mobile was edited, and
-            // txtMobile_TextChanged is where this class enables it. Any false result from
+            // Only a number the account does not hold yet is bound. Any false result from
             // BindMobile shows the already-registered message, whatever the cause.
-            if (txtVerification.IsEnabled)
+            if (IsMobileChanged())
             {
                 if (!LoginUtil.BindMobile(txtMobile.Text.Trim(), txtMobileVerification.Text.Trim()))
                 {
@@ -72,6 +91,10 @@
                     LoginUtil.ShowErrorMessage(borderMobile, panelError);
                     return;
                 }
+                // The account holds this number from here on. Should saving fail below, the next
+                // OK only has to save again and neither asks for a code nor binds a second time.
+                boundMobile = txtMobile.Text.Trim();
+                UpdateVerificationControls();
             }
             
             // Fields are copied into the shared user-info object before saving, so they stay
@@ -118,14 +141,9 @@
             String responseText = "";
             if (LoginUtil.GetVerificationCode(txtVerification.Text.Trim(), txtMobile.Text.Trim(), ref responseText))
             {
-                // The button stays disabled during the countdown; each success creates a new timer
-                // with leftTime 60 and one-second ticks.
-                btnGetMobileVerification.IsEnabled = false;
-                timer = new DispatcherTimer();
-                leftTime = 60;
-                timer.Interval = TimeSpan.FromMilliseconds(1000);
-                timer.Start();
-                timer.Tick += timer_Tick;
+                // The button stays disabled until the countdown is over, even if the number is
+                // edited meanwhile, so a second countdown cannot start beside the first.
+                StartCountdown();
             }
             else
             {
@@ -144,23 +162,62 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the get-code button stays off after a successful request.
+        /// </summary>
+        private const int CodeWaitSeconds = 60;
         private int leftTime;
+        /// <summary>
+        /// The running countdown, or null when there is none. UpdateVerificationControls reads it
+        /// to decide whether the get-code button may be enabled.
+        /// </summary>
         private DispatcherTimer timer;
-        /// <summary>
-        /// Tracing from leftTime 60: the first tick shows "59s" and leaves 59. The sixtieth tick
-        /// shows "0s" and reaches 0, then restores the button text, re-enables it and stops the
-        /// timer, about 60 seconds after the request.
+
+        /// <summary>
+        /// Starts the wait that follows a successful code request and turns the get-code button
+        /// off. The button keeps its text until the first tick, one second later.
+        /// </summary>
+        private void StartCountdown()
+        {
+            leftTime = CodeWaitSeconds;
+            timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(1000);
+            timer.Tick += timer_Tick;
+            timer.Start();
+            UpdateVerificationControls();
+        }
+
+        /// <summary>
+        /// Ends the countdown, if one is running, and restores the button text. Whether the button
+        /// is enabled afterwards is left to UpdateVerificationControls.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            timer.Tick -= timer_Tick;
+            timer = null;
+            btnGetMobileVerification.Content = "获取校验码";
+        }
+
+        /// <summary>
+        /// Tracing from leftTime 60: the first tick leaves 59 and shows "59s", the fifty-ninth
+        /// shows "1s". The sixtieth reaches 0 and ends the countdown, about 60 seconds after the
+        /// request. The button comes back only if the number still differs from the account's.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            btnGetMobileVerification.Content = (leftTime - 1) + "s";
             leftTime--;
-            if (leftTime == 0)
-            {
-                btnGetMobileVerification.Content = "获取校验码";
-                btnGetMobileVerification.IsEnabled = true;
-                timer.Stop();
-            }
+            if (leftTime > 0)
+            {
+                btnGetMobileVerification.Content = leftTime + "s";
+                return;
+            }
+            StopCountdown();
+            UpdateVerificationControls();
         }
 
         private bool InfoValidate()
@@ -181,8 +238,9 @@
                 LoginUtil.ShowErrorMessage(borderMobile, panelError);
                 return false;
             }
-            // The SMS code is required only once the mobile was edited, which enables this box.
-            if (txtMobileVerification.IsEnabled && txtMobileVerification.Text.Trim() == "")
+            // The SMS code is required only for a number the account does not hold yet; with the
+            // account's own number in the box there is nothing to verify.
+            if (IsMobileChanged() && txtMobileVerification.Text.Trim() == "")
             {
                 txtError.Text = "校验码不能为空";
                 txtError.Margin = new Thickness(100, 5, 0, 0);
@@ -204,9 +262,9 @@
                 return false;
             }
             // This check runs last, so LoginUtil.ValidateMobileCode is called only after all
-            // empty-field checks pass. It is gated on txtVerification, which txtMobile_TextChanged
-            // enables together with txtMobileVerification.
-            if (txtVerification.IsEnabled && !LoginUtil.ValidateMobileCode(txtMobileVerification.Text.Trim(), txtMobile.Text.Trim()))
+            // empty-field checks pass. Like the empty-code check above, it applies only while the
+            // number differs from the account's.
+            if (IsMobileChanged() && !LoginUtil.ValidateMobileCode(txtMobileVerification.Text.Trim(), txtMobile.Text.Trim()))
             {
                 txtError.Text = "校验码输入有误";
                 txtError.Margin = new Thickness(100, 5, 0, 0);
@@ -234,10 +292,13 @@
         }
 
         /// <summary>
-        /// Clearing the cache lets the next GetInstance build a fresh window.
+        /// Clearing the cache lets the next GetInstance build a fresh window. A countdown that is
+        /// still running is stopped, since its timer would go on ticking for the closed window and
+        /// keep it alive.
         /// </summary>
         private void MoreInfoForMobile_OnClosed(object sender, EventArgs e)
         {
+            StopCountdown();
             moreInfo = null;
         }
 
@@ -296,19 +357,37 @@
         }
 
         /// <summary>
-        /// Any change to the number enables the captcha and SMS-code controls. Nothing in this
-        /// class disables them again, so even typing the original number back keeps the binding and
-        /// code checks required.
+        /// Every change to the number is weighed against the account's number, so verification is
+        /// switched on by a different number and off again when the account's number is put back.
         /// </summary>
         private void txtMobile_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtVerification.IsEnabled = true;
-            txtMobileVerification.IsEnabled = true;
-            hkChangePicture.IsEnabled = true;
-            btnGetMobileVerification.IsEnabled = true;
-            lbVerification.IsEnabled = true;
-            lbMobileVerification.IsEnabled = true;
-            imgVerification.IsEnabled = true;
+            UpdateVerificationControls();
+        }
+
+        /// <summary>
+        /// Brings the captcha and SMS-code controls in line with the number in the box. It runs
+        /// whenever something it depends on changes: the number, the account's number or the
+        /// countdown.
+        /// </summary>
+        private void UpdateVerificationControls()
+        {
+            bool changed = IsMobileChanged();
+            txtVerification.IsEnabled = changed;
+            txtMobileVerification.IsEnabled = changed;
+            hkChangePicture.IsEnabled = changed;
+            lbVerification.IsEnabled = changed;
+            lbMobileVerification.IsEnabled = changed;
+            imgVerification.IsEnabled = changed;
+            // A running countdown keeps the button off even for a different number.
+            btnGetMobileVerification.IsEnabled = changed && timer == null;
+            if (!changed)
+            {
+                // What was typed belongs to a number that is no longer in question, and text left
+                // in a disabled box would look as if it still mattered.
+                txtVerification.Text = "";
+                txtMobileVerification.Text = "";
+            }
         }
 
         private void TxtMobile_OnPreviewKeyDown(object sender, KeyEventArgs e)
